A segment built from the same two points in opposite order is not always the same segment. When both ends share a Z value, the end stored first is simply whichever was passed second, so Segment(a, b) and Segment(b, a) store swapped ends and are not Equals. CompareTo has a related gap: it returns 0 for different segments that share their lowest Z, Y and X. The end order should depend only on the points, with Y and then X breaking Z ties. CompareTo should return 0 exactly when Equals is true, so that sorting and duplicate detection agree.

The class stores a 3D segment with a fixed orientation: P1 is meant to be the lower end, and Equals and Merge both depend on that. The constructor only tests p1.Z < p2.Z. When the two Z values are equal, the else branch runs and P1 becomes p2. The comment says this plainly: equal Z values put p2 first. So for any segment lying in a plane of constant Z, the stored orientation comes from argument order rather than from the points.

Take a = (0,0,5) and b = (2,3,5). Segment(a, b) stores P1 = b and P2 = a. Segment(b, a) stores P1 = a and P2 = b. Equals compares P1 with P1 and P2 with P2, so it returns false for what is geometrically one segment. CompareTo on the same pair sees MinZ 5, MinY 0 and MinX 0 on both sides and returns 0. The two operations disagree about the same pair. A sorted list would put the two next to each other as equal, while anything that removes duplicates with Equals keeps both.

CompareTo has a second problem that is independent of the constructor. It looks only at the smallest Z, the smallest Y and the smallest X, and the smallest Y and X can come from different ends. (0,0,0)-(1,1,1) and (0,1,0)-(1,0,1) have MinZ 0, MinY 0 and MinX 0 in both cases, so CompareTo returns 0, yet they share no end and Equals is false. For IComparable, returning 0 should mean "the same" in the sense the type uses elsewhere, and here that sense is Equals.

The fix for the constructor is a total order on points: Z first, because that is what the class is built around and what every current caller with distinct Z values relies on, then Y, then X. The lower point under that order becomes P1. When the Z values differ, the result is exactly what the code gives today. p1.Z < p2.Z still keeps p1 first, and p1.Z > p2.Z still swaps. Only the equal-Z case changes, and there the choice becomes deterministic. For identical points nothing observable changes, because P1 and P2 hold the same value either way. I keep p1 first in that case so the condition reads "p1 is not after p2".

I put that order in one private static helper, ComparePoints, that returns a sign. The same comparison is needed again in CompareTo, and the two uses must match. If the constructor orients by one rule and CompareTo breaks ties by another, the two can drift apart. The helper uses double.CompareTo on each coordinate instead of the file's usual pattern of Math.Sign on a difference. CompareTo gives a sign directly and cannot fail on infinities, where subtracting two equal infinities gives NaN and Math.Sign throws. The helper is private, so the class's surface does not change.

For CompareTo, I keep the existing MinZ, MinY and MinX steps exactly as they are. Callers already depend on that primary order: by lowest Z, then the smaller Y, then the smaller X. Replacing it with a plain lexicographic comparison of P1 and P2 would reorder segments that are ordered differently today. Instead I change only what happens when those three values tie. Where the method now returns 0, it will compare P1 with P1 using ComparePoints and then P2 with P2. Because ends are now stored canonically, two segments reach 0 only when both stored ends match coordinate for coordinate, which is exactly the test Equals applies.

Checking that against the examples: for (0,0,0)-(1,1,1) against (0,1,0)-(1,0,1), the min tests still tie. P1 is (0,0,0) against (0,1,0), Z is equal, and Y is 0 against 1, so the result is -1 where today it is 0. For a and b above, both constructions now store P1 = (0,0,5) and P2 = (2,3,5). Equals returns true and CompareTo returns 0, so the two agree.

Signed zeros are one edge case. Point3D's == treats 0.0 and -0.0 as equal, and double.CompareTo also returns 0 for them, so the two checks still agree. NaN coordinates would make == false while CompareTo returns 0, but a segment with a NaN end has no meaningful geometry here. I do not try to handle that.

The visible behaviour change for callers is the orientation of segments whose ends share a Z. Code that reads P1 and P2, such as the polygon code that passes segment.P1 and segment.P2 into CreatePaperFold, may now get those ends swapped compared with today for horizontal segments. Because the rule is now the same regardless of how the segment was built, I expect that to be harmless for an undirected fold. Whether anything downstream quietly depends on the old "second argument first" behaviour still has to be checked. Segments with distinct Z values are untouched.

Extends tests s.P2 == P1, and Merge keeps P1 while taking s.P2. Both depend on orientation, so for horizontal segments they now follow the canonical order instead of argument order. I leave their logic alone, since changing when segments chain is a separate question. Merge's comment says it takes "the upper end of s". For a horizontal s there is no upper end by Z, so I reword that comment to say it takes s's last end in the Z, Y, X order. The behaviour is unchanged and the description stays accurate.

Several comments become false or incomplete and need updating. The file header says ends are stored lowest-Z first and that segments are ordered by lowest Z, Y and X. It needs the tie rule for ends and the final tie-break by the ends themselves. The constructor comment about p2 going first is simply wrong after the fix. The CompareTo summary needs a sentence on the new tie-break, and I use the (0,0,0)-(1,1,1) example there because it shows the case that used to return 0. The Equals summary should say that argument order no longer matters and that CompareTo agrees with it.

I do not override object.Equals or GetHashCode here. That is a separate concern from this inconsistency, and nothing in the ordering fix needs it. OtherPoint also stays as it is. Its documented behaviour of returning P1 for any point that is not P1 is unaffected by orientation, apart from the fact that P1 is now predictable.

A test should construct a horizontal segment both ways, for example (0,0,5)/(2,3,5) and the reverse. It should assert that P1 is (0,0,5) in both, that Equals is true and that CompareTo is 0. It should also assert that (0,0,0)-(1,1,1) compares below (0,1,0)-(1,0,1), and above when the arguments are swapped, and that segments with different lowest Z sort exactly as they do now. A last case with equal Z and equal Y, such as (3,1,2)/(1,1,2), should check that the lower X becomes P1.

@@ -1,6 +1,9 @@
 /*
- * Straight 3D segment whose ends are stored lowest-Z first. Segments are ordered by their lowest
- * Z, then Y, then X, and count as equal only when both ends match exactly.
+ * Straight 3D segment whose ends are stored lowest-Z first; when both ends share the same Z the
+ * end with the lower Y, then the lower X, comes first, so the same two points always give the
+ * same P1 and P2 whatever order they are passed in. Segments are ordered by their lowest Z, then
+ * Y, then X, then by their ends themselves, and compare as 0 exactly when both ends match, which
+ * is also when they count as equal.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -14,8 +17,9 @@
 
         public Segment(Point3D p1,Point3D p2)
         {
-            // Equal Z values put p2 first.
-            if (p1.Z < p2.Z)
+            // Lowest Z first; equal Z falls back to the lower Y, then the lower X, so that
+            // Segment(a, b) and Segment(b, a) store the same ends. Identical points keep p1 first.
+            if (ComparePoints(p1, p2) <= 0)
             {
                 P1 = p1;
                 P2 = p2;
@@ -52,6 +56,25 @@
         }
 
         /// <summary>
+        /// Orders two points by Z, then Y, then X. This is the order used to decide which end
+        /// of a segment is P1 and to break ties between segments in CompareTo.
+        /// </summary>
+        private static int ComparePoints(Point3D a, Point3D b)
+        {
+            int result = a.Z.CompareTo(b.Z);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = a.Y.CompareTo(b.Y);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.X.CompareTo(b.X);
+        }
+
+        /// <summary>
         /// Uses exact coordinate equality, so any point that is not P1 returns P1.
         /// </summary>
         internal Point3D OtherPoint(Point3D point)
@@ -69,7 +92,9 @@
         /// <summary>
         /// Since P1 has the lower Z, MinZ is P1.Z. Ties fall through to the smaller Y and then the
         /// smaller X; for example, two segments that both start at Z 0 are ordered by their lower
-        /// Y.
+        /// Y. Segments that still tie are ordered by P1 and then by P2, each by Z, then Y, then X,
+        /// so 0 is returned only for segments that are also Equals; for example (0,0,0)-(1,1,1)
+        /// comes before (0,1,0)-(1,0,1) because its P1 has the lower Y.
         /// </summary>
         public int CompareTo(Segment other)
         {
@@ -85,7 +110,12 @@
             {
                 return Math.Sign(MinX - other.MinX);
             }
-            return 0;
+            int result = ComparePoints(P1, other.P1);
+            if (result != 0)
+            {
+                return result;
+            }
+            return ComparePoints(P2, other.P2);
         }
 
         internal bool Extends(Segment s)
@@ -94,7 +124,7 @@
         }
 
         /// <summary>
-        /// Keeps P1 and takes the upper end of s.
+        /// Keeps P1 and takes P2 of s, its last end in the Z, then Y, then X order.
         /// </summary>
         internal void Merge(Segment s)
         {
@@ -111,6 +141,8 @@
 
         /// <summary>
         /// Requires an exact coordinate match of both ordered ends; a null argument is unequal.
+        /// Because the ends are stored in a fixed order, the same two points passed to the
+        /// constructor in either order give equal segments, and CompareTo returns 0 for them.
         /// </summary>
         public bool Equals(Segment other)
         {
